When this company-report test goes wrong, it often fails badly or never finishes. The header loop on the fake server spins forever if the game closes the connection early. A failed request check on the server thread only shows up after the frames have waited in vain for figures that will never come. The listener is left running whenever a check on the main thread fails. Each of these failures should end the test quickly, with a message that says what went wrong between the game and the report server.

The test stands in for the report server with a TcpListener on a background task. That task reads the request line and checks it with Assert.Equal. It then reads header lines until one equals string.Empty, waits on mreAnswer for at most 5000 ms, and writes an HTTP head and the database bytes. On the main thread the test calls GetCompanyReport and asserts bAnswered is false. It runs three seconds of engine time, checks that txtUsers still shows "-", sets the event, and calls FramesUntil until the text changes. Only then does it await tServer and stop the listener.

The sharpest problem is the header loop, while (srRequest.ReadLine() != string.Empty) { }. StreamReader.ReadLine returns null once the stream has ended, and null is never equal to string.Empty. If the game sends the request line and then drops the connection, for example because its request times out or is aborted, the loop spins on null forever. The server task never completes, so await tServer never returns. The test hangs instead of failing. I want a null header line to end the task with an IOException whose message says the connection closed before the blank line that ends the headers.

The request line has a smaller version of the same gap. If the game connects and closes without sending anything, ReadLine gives null. Assert.Equal then reports the expected GET line against a null actual, which hides what happened. I read the line into a local and throw a plain IOException first, saying the game connected but sent no request. The Assert.Equal on the request text itself stays exactly as strict as it is now.

The second problem is how server-side failures reach the test. Any exception on the server thread, including a wrong request line, only surfaces at await tServer. That line comes after FramesUntil(() => stStatistics.txtUsers.text != "-"). When the server has thrown, no answer is ever written and the text stays "-". FramesUntil then either runs until its own limit, which is probably a timeout with a message about the condition, or keeps going. Either way the real cause is buried. I add tServer.IsFaulted to the condition, so the frames stop as soon as the server thread has failed, and the await right after rethrows the server's own exception.

I considered plain tServer.IsCompleted and rejected it. After a successful answer the server task completes immediately, before the game has read the bytes and filled in the figures. The frames would stop too early and the later Assert.Equal("2", ...) would fail spuriously. IsFaulted is true only for the failure path. The happy path behaves as before: the server finishes, the frames run until txtUsers leaves "-", and the await completes at once.

The third problem is cleanup. tlSlow.Stop() runs only at the very end. If Assert.False(bAnswered) or Assert.Equal("-", ...) fails, the listener keeps its port. The server task stays blocked in AcceptTcpClient, or sits in mreAnswer.WaitOne for up to five seconds when the game did connect. I wrap the part from GetCompanyReport through the await in try and finally. The finally stops the listener, which makes a pending AcceptTcpClient throw so the thread ends. It also sets mreAnswer, so a connected server stops holding its answer. Setting an already-set event on the happy path changes nothing, because the event is set before FramesUntil anyway. I chose a finally block over a catch-and-rethrow because the original exception type and message should stay untouched.

While I am there, Assert.False(bAnswered) fails today with only "Expected False, Actual True". Xunit's Assert.False accepts a user message. I pass one that says GetCompanyReport waited for the server's answer instead of returning at once, which is exactly what the comment above it describes. The condition itself is unchanged.

The response write can also fail in an unhelpful way. If the game gives up and closes the socket before the server writes, nsClient.Write throws a bare IOException about the transport. I wrap the two writes and rethrow an IOException that names the failure: the game closed the connection before the report server sent the abReport.Length bytes of the company database. The original exception stays as the inner exception. The bytes written and their order stay as they are, so nothing the game sees changes.

Two examples show the difference. Suppose the game sends "GET /static/ACMECORPORATION00001.db HTTP/1.1" and one header, then closes. Today the loop reads null over and over and the test never ends. With the change, the ReadLine after the header returns null and the server task throws the headers IOException. FramesUntil sees tServer.IsFaulted and stops, and await tServer reports that message. Now suppose the game asks for "/static/ACMECORPORATION.db". Today the Assert.Equal failure waits behind a FramesUntil that cannot succeed. With the change, the frames stop on the fault and the test shows the Assert.Equal difference directly.

Nothing that the test checks is loosened. The request line, the "-" placeholder during the wait, and the four figures at the end are asserted exactly as before. The changes only make each failure mode end quickly and say what it was.

@@ -59,32 +59,63 @@
                 StreamReader srRequest = new StreamReader(nsClient);
                 // The licence code's first 20 characters are ACMECORPORATION followed by 00001,
                 // which is the file name requested here.
-                Assert.Equal("GET /static/ACMECORPORATION00001.db HTTP/1.1", srRequest.ReadLine());
+                string sRequest = srRequest.ReadLine();
+                if (sRequest == null)
+                {
+                    throw new IOException("The game connected to the report server but closed the connection without sending a request.");
+                }
+                Assert.Equal("GET /static/ACMECORPORATION00001.db HTTP/1.1", sRequest);
                 // The headers are read up to the blank line that ends the request before anything
-                // is answered.
-                while (srRequest.ReadLine() != string.Empty) { }
+                // is answered. ReadLine gives null once the connection is closed, which never
+                // equals the blank line, so that ends the wait with an error instead of a hang.
+                string sHeader;
+                while ((sHeader = srRequest.ReadLine()) != string.Empty)
+                {
+                    if (sHeader == null)
+                    {
+                        throw new IOException("The connection closed before the request's headers ended with a blank line.");
+                    }
+                }
                 // The wait lasts at most five seconds, so the server still answers if the event is
                 // never set.
                 mreAnswer.WaitOne(5000);
                 bAnswered = true;
                 byte[] abReport = File.ReadAllBytes(sCompanyDb);
                 byte[] abHead = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + abReport.Length + "\r\n\r\n");
-                nsClient.Write(abHead, 0, abHead.Length);
-                nsClient.Write(abReport, 0, abReport.Length);
+                try
+                {
+                    nsClient.Write(abHead, 0, abHead.Length);
+                    nsClient.Write(abReport, 0, abReport.Length);
+                }
+                catch (IOException ioeWrite)
+                {
+                    throw new IOException("The game closed the connection before the report server had sent the " + abReport.Length + " bytes of the company database.", ioeWrite);
+                }
             }
         });
 
-        stStatistics.GetCompanyReport();
-        // GetCompanyReport must return before the server answers, otherwise bAnswered would
-        // already be true.
-        Assert.False(bAnswered);
-        EngineHost.Run(3);    // the figures wait for the report, past their two seconds
-        Assert.Equal("-", stStatistics.txtUsers.text);
-        mreAnswer.Set();
-        FramesUntil(() => stStatistics.txtUsers.text != "-");
-        // Awaiting the task rethrows any assertion that failed on the server thread.
-        await tServer;
-        tlSlow.Stop();
+        try
+        {
+            stStatistics.GetCompanyReport();
+            // GetCompanyReport must return before the server answers, otherwise bAnswered would
+            // already be true.
+            Assert.False(bAnswered, "GetCompanyReport waited for the report server's answer instead of returning at once.");
+            EngineHost.Run(3);    // the figures wait for the report, past their two seconds
+            Assert.Equal("-", stStatistics.txtUsers.text);
+            mreAnswer.Set();
+            // The frames also stop once the server thread has failed, so that its own error is
+            // reported rather than the figures never changing.
+            FramesUntil(() => stStatistics.txtUsers.text != "-" || tServer.IsFaulted);
+            // Awaiting the task rethrows any assertion that failed on the server thread.
+            await tServer;
+        }
+        finally
+        {
+            // Releasing the event and stopping the listener end a server thread that is still
+            // holding its answer or waiting for the game to connect when a check above fails.
+            mreAnswer.Set();
+            tlSlow.Stop();
+        }
 
         Assert.Equal("2", stStatistics.txtUsers.text);
         Assert.Equal("3", Text("txtStatTotal"));
